A Laufzeit run that ends early returns its code without recording it in exit-laufzeit-exe.txt, so whoever reads that file afterwards can find the result of an older run. A failed start also returns without stopping the video host, and an exception while the helper phase runs leaves no code at all.

Wanted: every code Laufzeit returns once the isolation check has passed is recorded. A failed start stops the host first. An exception during the tick and helper phase is logged and ends the run with code 4. A non-isolated run still writes nothing, and the existing codes keep their meaning.

Laufzeit has one place that writes its exit file, the very last step, where ExitSchreiben stores the code under exit-laufzeit-exe.txt just before returning. Every earlier return skips that step: the missing argument, the bad path, the missing file, the hash mismatch, the blocked decode mode, the pause before the first frame and the failed start. The return value is right in all of these cases, but the file in the log folder is not touched.

That matters because the file outlives the run. Suppose a previous run finished cleanly and left 0 there, and the next one gets a wrong SHA-256. Today Laufzeit logs the STOP line and returns 3, while exit-laufzeit-exe.txt still says 0. With the new lines the same input logs the same text, returns 3 and records 3. Whatever evaluates these files is probably a script outside the process, and for it a stale 0 is worse than no file, because it looks like a pass.

The failed start has a second problem. The branch for a pause before the first frame calls VideoDesktopHost.Stoppen before returning 14, but the branch right below it, for every state that is neither GestartetMitDxgi nor GestartetSoftware, returns 11 or 10 straight away. A timeout is exactly the case where something may still be coming up in the background. So for Zeitueberschreitung the present lines return 11 with no stop request and no record; the new ones stop the host, record 11 and return 11. I keep the order stop first, record second, so the file appears only after the stop request has returned.

The third gap is the phase with the watcher running. It has a finally but no catch, so an exception leaves the method after the cleanup and never reaches the exit file. The likely source is starting the helper, which depends on file and process operations, for instance when an earlier helper still occupies its executable. I catch it there, log the type with the STOP Ausnahme wording, and let the finally do its work as before.

For that case the result becomes 4. In the lines I touch, Laufzeit itself uses 0, 2, 3, 10, 11, 14 and 16, so 4 is free and cannot be confused with a failed start or a thread that is still alive. A caller does notice this, since it now receives a number where the exception used to reach it. It still has to be checked that whoever interprets the Laufzeit codes treats an unknown non-zero value as a failure.

If an exception happens and LetzterThreadLebt is also true, I let 4 win over 16. The run was cut short, so a verdict about its lifecycle would describe a scenario that never completed. The final text needs its own variant as well: with the present two-way choice, a 4 would print "AUSWERTUNG laufzeit ende", which reads like a normal finish. The three-second wait and the NACHLAUF line stay in the path for both outcomes.

For the recording I follow EndeDesktop, which already writes its file and hands the code back. A matching EndeLaufzeit lets each return remain a single expression and keeps the file name in one spot. Splitting Laufzeit into an outer method that records and an inner one that runs would also work, but it would mean passing fourteen parameters through and would hide the isolation exception. Deleting the old file at the start would remove the stale value but still leave no code to read.

The isolation check deliberately keeps its plain return 3. Outside the test folder the mode should leave nothing behind, and the log folder there is probably the real one. ExitSchreiben already turns its own exceptions into an EXITDATEI log line, so calling it from more paths cannot change a returned code through a failed write.

I leave HelferStarten alone rather than swallowing errors inside it. The command code calls it directly as well, with the seconds capped at 30, and that caller should keep seeing what it sees today. Exceptions before playback, such as a file that exists but cannot be opened for hashing, still propagate without a record. They produce no returned code, and turning them into one is a separate decision.

A test should place an exit file containing 0 and then run Laufzeit with a wrong hash, expecting 3 both as return value and in the file; an empty path should give 2 in both. A blocked mode should overwrite an old 11 with 0. A run outside the test folder must leave an existing file unchanged. With the helper executable locked, the run should return and record 4, the host should be stopped and PlaylistAn should be back at its earlier value. A normal run must still end with 0, or with 16 when the thread survives.

@@ -525,6 +525,15 @@
             }
             catch (Exception e) { Log.Schreiben("EXITDATEI " + e.GetType().Name); }
         }
+        /// <summary>
+        /// Records the code of a Laufzeit run and hands it back. Every return after the isolation
+        /// check goes through here, so the file never keeps the result of an earlier run.
+        /// </summary>
+        private static int EndeLaufzeit(int code)
+        {
+            ExitSchreiben("exit-laufzeit-exe.txt", code);
+            return code;
+        }
         private static int EndeDesktop(int code)
         {
             ExitSchreiben("exit-desktop-exe.txt", code);
@@ -536,10 +545,11 @@
             string profil, string codec, string pix, string fpsS, string art, int vor, int helferSek, int nach,
             string shaErwartet)
         {
-            // Laufzeit checks only that the file exists and its hash matches before starting; it
-            // returns 0 without an exit file when the mode blocks decoding.
+            // Laufzeit checks only that the file exists and its hash matches before starting. The
+            // isolation stop is the only return that writes no exit file, because nothing may be
+            // left behind outside the test folder.
             if (!Pfade.IstTestLauf) { Log.Schreiben("STOP nicht isoliert"); return 3; }
-            if (string.IsNullOrEmpty(datei)) { Log.Schreiben("STOP Datei fehlt"); return 2; }
+            if (string.IsNullOrEmpty(datei)) { Log.Schreiben("STOP Datei fehlt"); return EndeLaufzeit(2); }
             // Anything other than "stop", including null, is treated as "pause".
             art = art == "stop" ? "stop" : "pause";
             // Clamps the phases: vor to 1..15 and helper and after-phase to 3..20 seconds, so
@@ -549,10 +559,10 @@
             nach = Math.Max(3, Math.Min(20, nach));
             string voll;
             try { voll = Path.GetFullPath(datei.Trim('\"')); }
-            catch { Log.Schreiben("STOP Pfad"); return 3; }
-            if (!File.Exists(voll)) { Log.Schreiben("STOP Datei fehlt"); return 2; }
+            catch { Log.Schreiben("STOP Pfad"); return EndeLaufzeit(3); }
+            if (!File.Exists(voll)) { Log.Schreiben("STOP Datei fehlt"); return EndeLaufzeit(2); }
             string sha = Sha(voll);
-            if (!DateiBeweis.ShaGleich(sha, shaErwartet)) { Log.Schreiben("STOP sha256 fehlt oder stimmt nicht. Nichts gestartet."); return 3; }
+            if (!DateiBeweis.ShaGleich(sha, shaErwartet)) { Log.Schreiben("STOP sha256 fehlt oder stimmt nicht. Nichts gestartet."); return EndeLaufzeit(3); }
             int breite; int.TryParse(breiteS, out breite);
             int hoehe; int.TryParse(hoeheS, out hoehe);
             int fps; if (!int.TryParse(fpsS, out fps)) fps = 24;
@@ -563,8 +573,8 @@
             Log.Schreiben("QUELLE art=diagnose keinKatalog laufzeit=" + art);
             Log.Schreiben("VERTRAG katalog=nein helfer=DalveVik_PauseHelfer.exe simulation=nein fremdprozess=unberuehrt");
             var modus = VideoKompat.Modus(VideoKompat.Bewerten(f), VideoDesktopHost.Nachweis(), false);
-            // Blocked modes return 0 without starting, stopping or writing an exit file.
-            if (modus == VideoModus.Poster || modus == VideoModus.Ablehnen) { Log.Schreiben("FALLBACK kein Decoderstart"); return 0; }
+            // Blocked modes record and return 0 without starting or stopping the host.
+            if (modus == VideoModus.Poster || modus == VideoModus.Ablehnen) { Log.Schreiben("FALLBACK kein Decoderstart"); return EndeLaufzeit(0); }
             var stand = VideoLauf.DiagnoseStart(voll, modus != VideoModus.SoftwareKlein, false);
             Log.Schreiben("START stand=" + stand + " laufzeit=" + art);
             // A pause before the first frame stops the host and returns 14 without ticks.
@@ -572,10 +582,16 @@
             {
                 Log.Schreiben("TAKT entfaellt grund=startpause fenster-im-produkt-bleibt-offen");
                 VideoDesktopHost.Stoppen();
-                return 14;
+                return EndeLaufzeit(14);
             }
             if (stand != VideoHostStand.GestartetMitDxgi && stand != VideoHostStand.GestartetSoftware)
-                return stand == VideoHostStand.Zeitueberschreitung ? 11 : 10;
+            {
+                // After a timeout the host may still be coming up, so a failed start is asked to
+                // stop as well before its code is recorded.
+                VideoDesktopHost.Stoppen();
+                return EndeLaufzeit(stand == VideoHostStand.Zeitueberschreitung ? 11 : 10);
+            }
+            bool ausnahme = false;
             bool playlistAn = VideoWaechter.PlaylistAn;
             VideoWaechter.PlaylistAn = false;
             VideoWaechter.Start();
@@ -589,16 +605,21 @@
                 Log.Schreiben("HELFER erwartung art=" + art + " name=DalveVik_PauseHelfer erkannt-durch-waechter=echt");
                 Takte(helferSek + nach, "mit-und-nach-helfer");
             }
+            // A helper that cannot be copied or started ends the run early; the finally block
+            // still stops the watcher and the host.
+            catch (Exception e) { Log.Schreiben("STOP Ausnahme " + e.GetType().Name); ausnahme = true; }
             finally { VideoWaechter.Stop(); VideoWaechter.PlaylistAn = playlistAn; VideoDesktopHost.Stoppen(); }
             Thread.Sleep(3000);
             Log.Schreiben("NACHLAUF sekunden=3 ramProzess=" + Process.GetCurrentProcess().WorkingSet64 +
                           " vram=nicht-gemessen prozess-lebt=ja");
-            // Only the thread-alive flag decides the result here, 16 or 0, without the LaufAusgang
-            // and VideoRahmen chain.
-            int code = VideoDesktopHost.LetzterThreadLebt ? 16 : 0;
-            Log.Schreiben(code == 16 ? "AUSWERTUNG Lifecycle threadLebt=true" : "AUSWERTUNG laufzeit ende sichtbarkeit=nicht-geprueft ausgabe4k=nein");
-            ExitSchreiben("exit-laufzeit-exe.txt", code);
-            return code;
+            // An exception gives 4 and wins over the thread-alive flag, because the run was cut
+            // short. Otherwise only that flag decides, 16 or 0, without the LaufAusgang and
+            // VideoRahmen chain.
+            int code = ausnahme ? 4 : VideoDesktopHost.LetzterThreadLebt ? 16 : 0;
+            Log.Schreiben(code == 16 ? "AUSWERTUNG Lifecycle threadLebt=true"
+                : code == 4 ? "AUSWERTUNG laufzeit abgebrochen code=4 keinLaufbeleg"
+                : "AUSWERTUNG laufzeit ende sichtbarkeit=nicht-geprueft ausgabe4k=nein");
+            return EndeLaufzeit(code);
         }
         // Ein Takt je Sekunde am aufrufenden Faden
         private static void Takte(int n, string phase)
